The launch tests mostly stop at the first outcome they reach. Little is checked about what a player meets on coming back: after the server returns, after a failed data download, after quitting at an application offer, or once a missing release record is back. The relaunch after a successful download would also pass if the bundles were silently fetched again, and nothing checks that a remembered rider gets new data before the greeting. Follow these outcomes into the next launch, so that a launch which forgets or wrongly remembers something fails a test. Keep every existing check.

The subject of this class is a launch that depends on two kinds of state: what the server says now, and what earlier launches left behind. The header comment already says that relaunches keep PlayerPrefs and downloaded files. That makes the second launch the interesting one, because a mistake in what is saved does no harm until the player comes back. Several scenarios here end before that point, so I want to carry them one step further.

The connection popup is the first case. The present lines wait one more second and then require exactly one line ending in [popup], so they pin down that failed requests do not stack popups. They end there, with the server still absent. The purpose of the button is recovery, though, and a title that reloads but stays stuck after one failure would satisfy everything up to that line.

I extend that scenario in place instead of writing a separate one, because it already holds the awkward starting state: a title that has been reloaded once and has failed again. Starting the server there and clicking buttonYes once more makes the next title the first to get an answer. It should reach a login button with no popup left, and show Ver. 1.0.1 from the release record.

Which login button appears needs some care. After a completed launch with nobody remembered, the file expects notRememberMePanel/btnLogin, whereas a first launch probably ends on loginPanel/btnLogin. Whether a failed launch counts as a first one is not something I want these cases to decide. Waiting for the text Panel/btnLogin [button] accepts both, since both paths end that way, and it still rejects a launch that stops at a popup or an update question.

The relaunch after a completed download is the weakest existing check. It waits for notRememberMePanel/btnLogin and then requires that no updatePanel/ line is shown. That proves the player is not asked, but not that nothing is downloaded. The test's own name says the bundles are downloaded once, and a launch that quietly fetched them all again would pass.

To close that gap I give every listed bundle an old modification time before the relaunch and compare it afterwards. With a stamp of 1 January 2001 UTC, a launch that leaves the files alone still reads back that date, while one that rewrites a bundle gives it the current time and fails the equality. Under the present lines both launches pass. Comparing sizes again would not help, because a second download of the same bundle has the same length.

I prefer a fixed old date to remembering the real times. Two writes close together could share a timestamp on a coarse file system, and then the comparison would prove nothing. A whole second far in the past survives any rounding I expect a file system to do, and it needs only the standard File methods and the System namespace that is already imported.

The same scenario should also show the opposite mistake. If the launch remembered only that some download had happened, hash local-0002 would silence every later release. Changing the record to local-0003 and relaunching must bring back btnUpdate and the text 新しいデータがあります。. I stop at the question there, because downloading under a third hash depends on how the bundle paths relate to the hash, and that would have to be checked first.

The remembered rider and the data update each make sense alone, but their order matters when they meet. I let a first launch finish, save USER_ID, NICKNAME and REMEMBER_ME, change the hash and relaunch. The update question must come without the nickname on screen, and after the download the greeting must be ライダー1 and not the plain login panel. A further launch then greets the rider without asking about data. Setting the preferences after the first start is deliberate, as a fresh start probably clears them.

A failed download deserves its own scenario, since a retry within the same launch and a retry after closing the program are different paths. The danger is that something is saved before the bundles are safely on disk, so that the next launch takes the hash as done and goes on without its data. With local-0002 and the bundle list withdrawn, the next launch must ask again, and must still quote 596.0KB because nothing has arrived. After a successful retry, every bundle must have its listed size, and one more launch must stay silent.

There is a timing trap in that scenario. The btnUpdate button is on screen at the moment it is clicked, so a wait for the same button could be satisfied before the download has had time to fail. I let one second pass first, using the wait command that the popup scenario already uses, and only then look for the question. The bundle list goes back after that, so the failure is not repaired halfway through.

The application offer ends today with btnCancel and Assert.True(player.Quit). Quitting is not an answer that should last: the player still has the old build, so the next launch has to make the same offer with the same text and show no login button. Once the later record is removed from appVersions, the launch should go on with the remaining one and show Ver. 1.0.1. Together these separate an offer that follows the server from one that is remembered on either side.

The empty release list is similar. The present lines clear appVersions, reach loginPanel/btnLogin and see Ver. 1.0.0 with no update panel. I keep a copy of the record before the clear, using DeepClone as the application offer case probably does, and add it back before a relaunch. The version text must then read Ver. 1.0.1. A launch that stored 1.0.0 as the version to display passes today and would fail with this step.

All of this stays within calls the file already makes on the player and the server fixtures, so no helper or import is needed. I considered a shared method for the long wait-and-assert line, but it would touch every scenario and hide the new steps among unrelated changes. The existing assertions keep their text and order. The header comment gains a sentence, because the release list is now also edited between launches.

@@ -3,7 +3,9 @@
  * another asset hash, a newer application version or no record, and how saved PlayerPrefs pick the
  * title panel. Each test edits the server's appVersions list before starting the player, since the
  * launch reads it. Relaunches keep PlayerPrefs and downloaded files, so later steps see what
- * earlier ones saved.
+ * earlier ones saved. An outcome that a player can come back from (a lost server, a failed
+ * download, an application offer, a missing record) is also followed into a later launch, with
+ * the list edited again in between where the server's answer has to change.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
             // line ending in [popup] shows they are not stacked.
             player.Execute("wait 1");
             Assert.Single(player.Show().Split('\n'), l => l.EndsWith("[popup]"));
+
+            // The server comes up while the popup is open: the title that the button reloads now
+            // is the first one to get an answer, and it goes on as if nothing had failed.
+            using var server = ServerFixture.Start();
+            player.Execute("click buttonYes");
+            // Either panel's login button will do; which one a launch after a failed one shows is
+            // not the point here.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Panel/btnLogin [button]")), player.Show());
+            Assert.DoesNotContain("[popup]", player.Show());
+            Assert.Contains("Canvas/VersionText \"Ver. 1.0.1\"", player.Show());
         }
 
         [Fact]
@@ -85,6 +97,35 @@
         }
 
         [Fact]
+        public void ASavedRiderIsAskedForNewDataBeforeTheGreeting()
+        {
+            using var server = ServerFixture.Start();
+            var player = PlayerFixture.Start(new StringWriter());
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Canvas/Title/loginPanel/btnLogin [button]")), player.Show());
+
+            // The rider is remembered, and new data is released before the next launch.
+            PlayerPrefs.SetString("USER_ID", "rider1@example.com");
+            PlayerPrefs.SetString("NICKNAME", "ライダー1");
+            PlayerPrefs.SetInt("REMEMBER_ME", 1);
+            server.Store.List("appVersions")[0]["assetHash"] = "local-0002";
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+            Assert.DoesNotContain("rememberMePanel/txtNickName", player.Show());
+
+            // The download leads to the greeting, not to the panel of an unknown rider.
+            player.Execute("click btnUpdate");
+            player.Execute("click btnUpdate");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("rememberMePanel/txtNickName \"ライダー1\"")), player.Show());
+            Assert.DoesNotContain("updatePanel/", player.Show());
+            Assert.DoesNotContain("loginPanel/btnLogin", player.Show());
+
+            // With the data in place the launch after that greets the rider at once.
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("rememberMePanel/txtNickName \"ライダー1\"")), player.Show());
+            Assert.DoesNotContain("updatePanel/", player.Show());
+        }
+
+        [Fact]
         public void AnotherAssetHashDownloadsTheBundlesOnceThenGoesOn()
         {
             using var server = ServerFixture.Start();
@@ -111,10 +152,23 @@
             foreach (var bundle in server.Store.List("appVersions")[0]["AssetBundleInfos"].AsArray())
                 Assert.Equal((long)bundle["size"], new FileInfo(Path.Combine(assets, (string)bundle["path"])).Length);
 
-            // The next launch finds the hash downloaded and asks nothing.
+            // Stamped with an old time, which a bundle loses if the next launch writes it again.
+            var stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (var bundle in server.Store.List("appVersions")[0]["AssetBundleInfos"].AsArray())
+                File.SetLastWriteTimeUtc(Path.Combine(assets, (string)bundle["path"]), stamp);
+
+            // The next launch finds the hash downloaded, asks nothing and downloads nothing.
             player = PlayerFixture.Relaunch(player);
             Assert.True(player.WaitUntil(() => player.Show().Contains("notRememberMePanel/btnLogin [button]")), player.Show());
             Assert.DoesNotContain("updatePanel/", player.Show());
+            foreach (var bundle in server.Store.List("appVersions")[0]["AssetBundleInfos"].AsArray())
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(assets, (string)bundle["path"])));
+
+            // A later hash is new data again, whatever was downloaded before it.
+            server.Store.List("appVersions")[0]["assetHash"] = "local-0003";
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+            Assert.Contains("updatePanel/container/txtContent \"新しいデータがあります。\"", player.Show());
         }
 
         [Fact]
@@ -148,6 +202,43 @@
             var assets = Path.Combine(Application.persistentDataPath, "Assets");
             foreach (var bundle in bundles.AsArray())
                 Assert.Equal((long)bundle["size"], new FileInfo(Path.Combine(assets, (string)bundle["path"])).Length);
+        }
+
+        [Fact]
+        public void AFailedAssetDownloadIsOfferedAgainByTheNextLaunch()
+        {
+            using var server = ServerFixture.Start();
+            var release = server.Store.List("appVersions")[0].AsObject();
+            release["assetHash"] = "local-0002";
+            var player = PlayerFixture.Start(new StringWriter());
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+            player.Execute("click btnUpdate");
+            var bundles = release["AssetBundleInfos"];
+            release.Remove("AssetBundleInfos");
+            player.Execute("click btnUpdate");
+            // The button is on screen when it is clicked, so the download gets a second to fail
+            // before the question is looked for.
+            player.Execute("wait 1");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+
+            // The bundles are back before the next launch, which must not take the hash for
+            // downloaded: it starts from the notice and asks for the full size.
+            release["AssetBundleInfos"] = bundles;
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+            Assert.Contains("updatePanel/container/txtContent \"新しいデータがあります。\"", player.Show());
+            player.Execute("click btnUpdate");
+            Assert.Contains("updatePanel/container/txtContent \"更新データ（596.0KB）をダウンロードします。よろしいですか？\"", player.Show());
+            player.Execute("click btnUpdate");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Panel/btnLogin [button]")), player.Show());
+            var assets = Path.Combine(Application.persistentDataPath, "Assets");
+            foreach (var bundle in bundles.AsArray())
+                Assert.Equal((long)bundle["size"], new FileInfo(Path.Combine(assets, (string)bundle["path"])).Length);
+
+            // Only the finished download silences the question.
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Panel/btnLogin [button]")), player.Show());
+            Assert.DoesNotContain("updatePanel/", player.Show());
         }
 
         [Fact]
@@ -183,12 +274,27 @@
             Assert.False(player.Quit);
             player.Execute("click btnCancel");
             Assert.True(player.Quit);
+
+            // Quitting settles nothing: the next launch makes the same offer.
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updatePanel/container/btnUpdate [button]")), player.Show());
+            Assert.Contains("updatePanel/container/txtContent \"新しいバージョンがあります。\"", player.Show());
+            Assert.DoesNotContain("Panel/btnLogin [button]", player.Show());
+
+            // Once the later release is withdrawn the launch goes on with the remaining record.
+            server.Store.List("appVersions").Remove(later);
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Panel/btnLogin [button]")), player.Show());
+            Assert.Contains("Canvas/VersionText \"Ver. 1.0.1\"", player.Show());
+            Assert.DoesNotContain("updatePanel/", player.Show());
         }
 
         [Fact]
         public void NoReleaseRecordGoesOnWithTheBuildsOwnData()
         {
             using var server = ServerFixture.Start();
+            // A copy of the record, to put back for the second launch.
+            var release = server.Store.List("appVersions")[0].DeepClone().AsObject();
             // With an empty list the launch goes on with the build's own version, 1.0.0, and shows
             // no update panel.
             server.Store.List("appVersions").Clear();
@@ -197,6 +303,13 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("Canvas/Title/loginPanel/btnLogin [button]")), player.Show());
             Assert.Contains("Canvas/VersionText \"Ver. 1.0.0\"", player.Show());
             Assert.DoesNotContain("updatePanel/", player.Show());
+
+            // The build's version was only a stopgap: with the record back its version shows.
+            server.Store.List("appVersions").Add(release);
+            player = PlayerFixture.Relaunch(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("Panel/btnLogin [button]")), player.Show());
+            Assert.Contains("Canvas/VersionText \"Ver. 1.0.1\"", player.Show());
+            Assert.DoesNotContain("updatePanel/", player.Show());
         }
     }
 }
